The command host hides the game's real failures behind the help text. Any ArgumentException, FormatException or IndexOutOfRangeException raised by a script while frames run prints the command list, as if the user had mistyped. Meanwhile some genuine input mistakes slip through. An oversized count such as "frames 99999999999" crashes the host. Numbers follow the machine's culture. "touch 1 2 3" and "ad 7" are accepted. An empty name can match an unnamed object.

Arguments should be checked before anything runs. Only malformed input should show the help, and exceptions raised by the game should reach the caller unchanged.

Run parses its argument inside the same try block that runs the game. The catch filter accepts FormatException, IndexOutOfRangeException, ArgumentException and MissingObject, and prints the help for all but the last. The filter cannot tell where an exception came from. A mistyped "frames abc" raises FormatException from int.Parse. A script that throws ArgumentException inside OnMouseUp, which Tap sends before its Frame call, raises the same kind of exception. Both end up printing the command list. For anyone driving the game, and for the test harness that feeds command lines into Program.Run one after another, a real defect in a scene then looks like a typing slip. The run simply carries on.

The filter also misses some input mistakes it should catch. int.Parse throws OverflowException for "frames 99999999999", and OverflowException is none of the four listed types. It escapes Run and ends the host's read loop. "wait" has a quieter form of the same gap. float.Parse accepts "1e30" and "NaN". Math.Round of the product times 45 is then cast to int without a check, which gives an unspecified value. The command most likely does nothing and says nothing.

Parsing itself has three more weaknesses. First, float.Parse and int.Parse use the current culture. On a machine whose decimal separator is a comma, "touch 1.5 2" reads the point as a group separator, so the touch lands at 15 instead of 1.5. A scripted test then means different things on different machines. Second, "touch" splits on single spaces and only reads the first two entries. A double space therefore shows the help, while "touch 1 2 3" touches at (1, 2) and quietly ignores the third number. Third, Enum.Parse<ShowResult> with ignoreCase accepts numeric strings and comma-joined names, so "ad 7" hands Advertisement.End a value that is not a ShowResult member at all.

The fix I want separates input validation from running the game. Every argument is read and checked first. A malformed argument throws a dedicated private exception, and the catch handles only that exception and MissingObject. Everything raised afterwards, while the game reacts, passes through Run to its caller. That makes the catch exact: it can only see exceptions this file throws on purpose.

Another approach the code suggests is to keep the broad filter and wrap each Frame call in its own try, so that game exceptions get reported differently. That would still guess at origins from exception types, and it would need a decision on what "reported" means. Letting the game's exceptions propagate is simpler and more honest. The harness fails at the command that broke the game, and an interactive user sees the real stack trace instead of the help.

For numbers I add two small helpers beside Find. Count parses a whole number with NumberStyles.Integer and the invariant culture. It uses TryParse, so overflow and bad text both become the usage exception. Number parses a float with NumberStyles.Float and the invariant culture, and also rejects NaN and infinity. I leave out AllowThousands on purpose. With it, "1,5" under the invariant culture would silently become 15, which is the very trap I am removing. The invariant culture needs System.Globalization, so the import is part of the fix.

"wait" keeps its arithmetic exactly as it is: Math.Round of the parsed float times the integer 45. I do not switch to double. That would change the rounding of values like 0.1 seconds, which rounds to 4 frames today. The only new check is that the rounded frame count fits in an int, and otherwise the help is shown. Negative values and zero still run no frames, as the loop condition i > 0 already implies. "frames" also keeps running nothing for zero or negative counts.

"touch" now splits with RemoveEmptyEntries and demands exactly two coordinates. Both are parsed before Input.Touch is called, so a bad second coordinate can never leave a touch half applied. "ad" uses Enum.TryParse with ignoreCase and then Enum.IsDefined. "ad finished", "ad SKIPPED" and "ad failed" behave as before. An empty argument still shows the help, as it did through ArgumentException. A number or name that is not a member now shows the help too.

Names get a similar check. Find and Show throw the usage exception when the name is empty. Today "tap" with no argument calls GameObject.Find with an empty string. In Show the fallback search over Engine.objects compares o.name to the empty string, so it can pick up any unnamed object and print it as if the user had asked for it. An empty name is a missing argument and should get the help, not a lookup. A non-empty name that matches nothing still prints "no active object" followed by the name, unchanged.

Two examples make the difference concrete. "frames 99999999999" today throws OverflowException out of Run, and the host's loop in Main ends without reaching the save. With the new lines Count fails TryParse, the usage exception is caught, and the help is printed. Now take "tap Play" where Play's click handler throws ArgumentException from game code. Today that prints the help and returns true. With the new lines the exception leaves Run untouched, so the harness stops at that command with the script's real message. A third case: "touch 1.5 2" on a comma-decimal machine touches at 15 today and at 1.5 with the new lines.

The doc comment on Run has to describe this contract. A malformed command shows the help and changes nothing, and exceptions raised by the game pass to the caller. Input.inputString, "hit" and the rest are already argument-free, or fail only through Find, so they need nothing beyond the shared checks. In "hit" both Find calls already happen before SendMessage, so a missing Player still changes nothing.

A test should pin down each boundary. "frames 99999999999", "wait 1e30", "wait NaN", "touch 1", "touch 1 2 3", "ad 7" and "tap" with no name should all print the help and leave the scene as it was. "touch 1.5 2" should give the same touch under a comma-decimal culture as under the invariant one. A command whose handler throws should surface that exception from Program.Run rather than returning true. Finally, "frames 0" and "wait 0" should still return true without running a frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -50,7 +51,10 @@
 		}
 	}
 
-	/// <summary>Carries out one command; false for quit.</summary>
+	/// <summary>
+	/// Carries out one command; false for quit. A malformed command shows the help and changes nothing; an exception
+	/// raised by the game itself while the command runs passes to the caller.
+	/// </summary>
 	public static bool Run(string line) {
 		string[] word = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string arg = word.Length > 1 ? word[1] : string.Empty;
@@ -59,20 +63,30 @@
 			case "": break;
 			case "tap": Tap(Find(arg)); break;
 			case "touch":
-				string[] xy = arg.Split(' ');
-				Input.Touch(float.Parse(xy[0]), float.Parse(xy[1]));
+				string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (xy.Length != 2) throw new Usage();
+				float x = Number(xy[0]), y = Number(xy[1]);
+				Input.Touch(x, y);
 				Frame();
 				break;
 			case "release": Input.Release(); Frame(); break;
-			case "frames": for (int i = int.Parse(arg); i > 0; i--) Frame(); break;
-			case "wait": for (int i = (int)Math.Round(float.Parse(arg) * 45); i > 0; i--) Frame(); break;
+			case "frames": for (int i = Count(arg); i > 0; i--) Frame(); break;
+			case "wait":
+				double frames = Math.Round(Number(arg) * 45);
+				if (frames > int.MaxValue) throw new Usage();
+				for (int i = (int)frames; i > 0; i--) Frame();
+				break;
 			case "hit":
 				GameObject other = Find(arg);
 				Find("Player").SendMessage("OnCollisionEnter2D", new Collision2D(other));
 				Frame();
 				break;
 			case "type": Input.inputString = arg.Replace("\\b", "\b"); Frame(); break;
-			case "ad": Advertisement.End(Enum.Parse<ShowResult>(arg, true)); Frame(); break;
+			case "ad":
+				if (!Enum.TryParse(arg, true, out ShowResult result) || !Enum.IsDefined(typeof(ShowResult), result)) throw new Usage();
+				Advertisement.End(result);
+				Frame();
+				break;
 			case "noad": Advertisement.ready = false; break;
 			case "background": Engine.Broadcast("OnApplicationPause", true); Frame(); break;
 			case "show": Show(arg); break;
@@ -82,17 +96,36 @@
 			case "quit": return false;
 			default: Console.WriteLine(Help); break;
 			}
-		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is MissingObject) {
-			Console.WriteLine(e is MissingObject ? e.Message : Help);
+		} catch (Usage) {
+			Console.WriteLine(Help);
+		} catch (MissingObject e) {
+			Console.WriteLine(e.Message);
 		}
 		return true;
 	}
+
+	// A command's argument is missing or malformed; it is thrown before the command touches the game.
+	class Usage : Exception { }
 
 	class MissingObject : Exception {
 		public MissingObject(string name) : base("no active object " + name) { }
 	}
 
+	// A whole number such as a frame count, read the same way in every culture.
+	static int Count(string text) {
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)) throw new Usage();
+		return count;
+	}
+
+	// A finite number such as a coordinate or a number of seconds, with a point as the decimal separator in every culture.
+	static float Number(string text) {
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) || float.IsNaN(number) || float.IsInfinity(number))
+			throw new Usage();
+		return number;
+	}
+
 	static GameObject Find(string name) {
+		if (name.Length == 0) throw new Usage();
 		return GameObject.Find(name) ?? throw new MissingObject(name);
 	}
 
@@ -106,6 +139,7 @@
 	}
 
 	static void Show(string name) {
+		if (name.Length == 0) throw new Usage();
 		GameObject go = GameObject.Find(name) ?? Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new MissingObject(name);
 		TextMesh text = go.GetComponent<TextMesh>();
 		SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
